The invoice table can only be read whole. The division, group, type and branch codes and the date range that the invoice screens collect cannot be applied here, so every caller has to rebuild the same filtering by hand. Each copy then decides for itself what a blank code means, whether the end date is included, and how the time of day on a picked date is treated.

The data context should be able to return the invoices for a given set of those choices as a query that still runs on the server. A blank code or a missing date should place no limit, and both ends of the date range should be included as whole days. Reading all invoices must keep working as it does now.

Today the context exposes three tables: Customers, Invoices and TemporaryCustomers. Invoice maps a customer number, a non-null SQL date and four short code columns: DivisionCode, GroupCode, TypeCode and BranchCode. Each code column is NVarChar(10). The header comment says that ctrInvDGTB and ctrDTPicker collect exactly those four codes and a date range. Nothing in this file joins the two halves, though. The context offers only the raw Invoices table. The mailing code, as I know it, takes dc.Invoices.AsQueryable() and then probably narrows it itself.

That is the gap. Several rules belong with the table rather than with each screen that happens to query it. What does an empty code box mean? Are the end dates inclusive? What happens to the time part of a picked DateTime? Without one answer each caller decides, and two screens can quietly disagree about which invoices a customer has.

I want one entry point on the context. It takes a small object holding the four codes and two optional dates, and returns an IQueryable<Invoice>. Returning IQueryable rather than a list matters. The mailing code goes on to group and join against customers, so the result must stay composable and must still translate to SQL. Enumerating early would drag the whole invoice table into memory.

I weighed a long method signature of four strings and two nullable dates against a small filter class. The class wins. It mirrors what the two controls collect, so a screen can fill one object and hand it over. A later addition, such as a customer number, would then not break every call site. It is a plain holder with auto-properties. It is not mapped, so it has no Table or Column attributes and does not touch the mapping source.

The method builds the query step by step. It starts from Invoices and adds a Where for each code that is not null or whitespace. It compares the trimmed value with the column. A blank or whitespace-only code adds nothing, so it means "any". Each value is copied into a local before the lambda. LINQ to SQL then sends it as a parameter instead of evaluating a member access on the filter object inside the expression tree. The columns are short NVarChar codes, so equality is the natural test. Whether that comparison is case-sensitive depends on the database collation. That is probably case-insensitive here, but I leave it to the server rather than forcing it.

The dates need the most care. The InvoiceDate column is a SQL date, so only the date part is stored, and the object always holds midnight. A date picker usually hands back a DateTime with whatever time it carries. Take a FromDate of 1 March 2024 at 14:00 against an invoice dated 1 March 2024. Compared raw, 2024-03-01 00:00 >= 2024-03-01 14:00 is false, and the first day of the range silently drops out. With FromDate.Value.Date the bound becomes 2024-03-01 00:00 and the invoice matches.

The upper end behaves the same way. A ToDate of 31 March 2024 at 09:30 would happen to include a 31 March invoice even compared raw. I still truncate it, so both bounds mean the same thing and the inclusive rule is stated rather than accidental. The test is InvoiceDate <= to.

For a concrete case, take a filter with DivisionCode " 01 ", GroupCode empty, TypeCode null, BranchCode "JHB", FromDate 2024-03-01 14:00 and ToDate 2024-03-31 09:30. The query then asks for DivisionCode equal to "01", BranchCode equal to "JHB", and InvoiceDate between 2024-03-01 and 2024-03-31 inclusive. It puts no condition on group or type. A hand-written version that forgot to trim would look for " 01 ". That relies on SQL Server ignoring only trailing spaces, so the leading space would make it find nothing.

A few edge cases remain. A null filter returns the whole Invoices table. That matches what callers get today and saves screens from building an empty object. A filter whose FromDate is after its ToDate is not an error. It simply yields no rows, which is what the two comparisons say, and I do not swap the dates behind the caller's back. Setting only one of the dates gives an open-ended range. A code column that is NULL in the database never matches a non-blank code, which is the behaviour I want.

Nothing existing changes. Invoices, Customers and TemporaryCustomers keep their names and behaviour, and the mapping attributes stay as they are. The new method needs System.Linq for Where and IQueryable, so that import joins the others. The comments have to keep telling the truth. The header gains a sentence saying the context can narrow invoices by those codes and an inclusive date range. The Invoice summary says invoices can be read whole or narrowed. The note on _InvoiceDate says the filter compares in whole days as well.

A test against the database should pin down several things. Blank and whitespace codes do not restrict the results. Leading and trailing spaces are trimmed before comparing. An invoice dated on FromDate is included even when FromDate carries an afternoon time. An invoice dated on ToDate is included. An invoice one day outside either bound is excluded. A null filter returns the same count as Invoices itself. A reversed range returns nothing. It is also worth checking that the result still composes with a further Where before enumeration, since that is how the mailing code will use it.

@@ -3,11 +3,13 @@
  * entry. Each Invoice row ties a customer number to a date and four codes: division, group, type
  * and branch. ctrInvDGTB and ctrDTPicker collect the same four codes and a date range.
  * TemporaryCustomer rows carry contact details and have a key, so they can be added or removed
- * through the context.
+ * through the context. The context can also narrow the invoices to a set of codes and an
+ * inclusive date range, where a blank code or a missing date sets no limit.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using FeroxCore;
 
 namespace BulkMailer
@@ -30,11 +32,55 @@
         public Table<Customer> Customers => GetTable<Customer>();
         public Table<Invoice> Invoices => GetTable<Invoice>();
         public Table<TemporaryCustomer> TemporaryCustomers => GetTable<TemporaryCustomer>();
+
+        /// <summary>
+        /// The invoices matching <paramref name="filter"/>. Each code that is not blank must equal
+        /// the column after trimming; FromDate and ToDate bound InvoiceDate inclusively by their
+        /// date parts. A null filter returns every invoice. The query runs when it is enumerated.
+        /// </summary>
+        public IQueryable<Invoice> FilterInvoices(InvoiceFilter filter)
+        {
+            IQueryable<Invoice> query = Invoices;
+            if (filter == null)
+                return query;
+
+            if (!string.IsNullOrWhiteSpace(filter.DivisionCode))
+            {
+                string division = filter.DivisionCode.Trim();
+                query = query.Where(x => x.DivisionCode == division);
+            }
+            if (!string.IsNullOrWhiteSpace(filter.GroupCode))
+            {
+                string group = filter.GroupCode.Trim();
+                query = query.Where(x => x.GroupCode == group);
+            }
+            if (!string.IsNullOrWhiteSpace(filter.TypeCode))
+            {
+                string type = filter.TypeCode.Trim();
+                query = query.Where(x => x.TypeCode == type);
+            }
+            if (!string.IsNullOrWhiteSpace(filter.BranchCode))
+            {
+                string branch = filter.BranchCode.Trim();
+                query = query.Where(x => x.BranchCode == branch);
+            }
+            if (filter.FromDate.HasValue)
+            {
+                DateTime from = filter.FromDate.Value.Date;
+                query = query.Where(x => x.InvoiceDate >= from);
+            }
+            if (filter.ToDate.HasValue)
+            {
+                DateTime to = filter.ToDate.Value.Date;
+                query = query.Where(x => x.InvoiceDate <= to);
+            }
+            return query;
+        }
     }
 
     /// <summary>
     /// No primary key is mapped, so invoices can be read through the context but not inserted,
-    /// updated or deleted.
+    /// updated or deleted. They can be read whole or narrowed by codes and a date range.
     /// </summary>
     [Table(Name = "dbo.Invoice")]
     public class Invoice
@@ -42,7 +88,7 @@
         private string _CustomerNumber;
         /// <summary>
         /// Maps to a non-null SQL date, so only the date part is stored and the property is never
-        /// null.
+        /// null. A date range given to the invoice filter is compared in whole days as well.
         /// </summary>
         private DateTime _InvoiceDate;
         private string _DivisionCode;
@@ -105,6 +151,24 @@
         }
     }
 
+    /// <summary>
+    /// The choices collected by ctrInvDGTB and ctrDTPicker. A null or blank code and a missing
+    /// date place no limit on the invoices returned.
+    /// </summary>
+    public class InvoiceFilter
+    {
+        public string DivisionCode { get; set; }
+        public string GroupCode { get; set; }
+        public string TypeCode { get; set; }
+        public string BranchCode { get; set; }
+
+        /// <summary>First invoice date to include; only the date part counts.</summary>
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>Last invoice date to include; only the date part counts.</summary>
+        public DateTime? ToDate { get; set; }
+    }
+
     [Table(Name = "dbo.TemporaryCustomers")]
     public class TemporaryCustomer
     {
